Seeded draws all share one position in the seed table. The numbers a piece of set-up code gets depend on its seed and also on how many draws any other code made before it. Adding one extra draw anywhere changes everything that follows, so a layout that should be fixed by its seed shifts. Callers need separate seeded sequences that do not disturb each other or the existing shared one. They should be able to draw numbers or list elements, note where a sequence stands and resume it, and discard sequences between boards. Existing seeded results must stay exactly the same.

The seeded helpers rest on one static cursor, seedIndex. SetSeed puts it somewhere in seedTable, and each SeededRange call reads the entry there, reduces it to the requested range and moves the cursor on by one. The comment in SeededRange already says what follows from that: the sequence depends on the seed and on how many calls came before. This is fine while only one piece of code draws, and it becomes awkward as soon as a second one does.

A small example shows the coupling. Suppose the table has 100 entries and those at 50, 51 and 52 are 17, 4 and 8. SetSeed(250) lands on 50. Two calls to SeededRange(3, 5) give 17 % 3 + 3, which is 5, and then 4 % 3 + 3, which is 4. If other code makes a single draw between those two calls, it consumes the 4, and the second caller reads 8 instead and gets 5. Nothing about the seed has changed, yet the result has.

Callers cannot cleanly work around this with what they have. They could reseed before every block of draws, but that moves the shared cursor for everybody else and so spreads the problem. They could also save seedIndex and put it back by hand, but then every caller has to know how the cursor wraps and has to remember to restore it. What is missing is a cursor that belongs to one consumer.

I therefore add named streams. Each is one integer cursor held in a dictionary under a string name, and all of them read the same seedTable. With the same numbers, SeedStream("decor", 250) followed by two StreamRange("decor", 3, 5) calls gives 5 and then 4, however many SeededRange calls or draws from other streams happen in between. A name reads better at the call site than a bare number, and the set of streams needs no fixed upper limit.

I also consider a "current stream" switch that would redirect the existing SeededRange. It would save new draw functions, but it hides state: a caller who forgets to switch back silently changes somebody else's sequence, which is the very fault I want to remove. Passing the stream on each draw keeps the dependency in plain sight. I give the new functions names of their own rather than overloading SetSeed and SeededRange, so it is always obvious which cursor a call touches.

The arithmetic should exist only once. SetSeed wraps its seed through a loop that runs up to 1000 times, although one pass brings the index into the table and the next only reaches the break. Streams need the same wrap, so I move it into WrapIndex as a single expression. An index already inside the table comes out of the double modulo unchanged, so the range test is not needed. With 100 entries, 250 still becomes 50, -30 still becomes 70 and 42 stays 42.

SetSeed keeps assigning the raw seed to seedIndex first and wraps it afterwards. That matters only when the table is empty: the modulo then divides by zero and throws, as it does today, and seedIndex is left holding the raw seed, also as today. SeedStream computes the wrapped value before it stores anything, so the same failure leaves the stream as it was.

The draw itself moves into DrawAt, which takes the cursor by reference. SeededRange passes seedIndex straight in, so the subtract-once wrap, the modulo and the increment happen in the same order on the same variable. This assumes seedIndex is a plain static int field, which it probably is given how it is assigned and used as an index; a property could not be passed by reference, so the build confirms it. Values for existing callers do not change.

StreamRange cannot pass a dictionary entry by reference, so it copies the cursor to a local, draws, and stores the new position. If max is one less than min, the span is zero and the modulo throws before the store, so the stream does not advance. SeededRange likewise throws before its increment in that case. I leave that behaviour alone, because a reversed range is a caller's mistake under either function.

Drawing from a stream that nobody has seeded has to mean something definite. Starting quietly at the first table entry would look as if it worked while giving the same layout for every seed. The dictionary indexer throws KeyNotFoundException instead, and I keep that and document it. Because the dictionary is static, a stream left over from a previous board would mask such a mistake, so ClearStreams lets set-up code forget all of them. SetSeed deliberately does not do this on its own; otherwise streams would again depend on what other code does with the shared cursor.

Resuming needs a way to read the position. After a draw from index 99 in a table of 100, the stored cursor is 100, since the wrap happens lazily at the next draw. StreamPosition passes the value through WrapIndex and reports 0, which is the entry the next draw will read. Handing that number back to SeedStream continues the sequence at the same entry, because an index inside the table is not altered.

Choosing an element from a list is an obvious use of a stream in tile set-up, and getting the inclusive upper bound right by hand is easy to miss. StreamPick draws from 0 to list.length - 1 and returns that element. With three elements and an entry of 17, 17 % 3 is 2, so the last one is chosen. An empty list would give a span of zero, so it returns null without drawing, and the stream stays where it is.

Streams are independent in position but not in content. Two streams given the same seed read the same entries, so they produce matching results for matching ranges. I could mix the name into the seed, but string hash codes are not guaranteed to agree between runtimes, and that would undermine reproducibility. The comment on SeedStream tells callers to choose different seeds instead. StreamPick also relies on table entries not being negative, just as the inclusive range in SeededRange does; that is very probably so, but worth checking against the table.

Tests should first pin SetSeed and SeededRange to their present values for seeds inside the table, above it and below zero, including a run that crosses the end. Then they should interleave shared draws with two streams and confirm that each matches its own undisturbed run. The remaining cases are resuming from StreamPosition just after the last entry, the exception for an unseeded or cleared stream, and an empty list in StreamPick leaving the position alone.

@@ -5,7 +5,14 @@
  * static cursor seedIndex, and each SeededRange call reads the entry at that cursor and then
  * advances it, so a fixed seed reproduces the same sequence of results. Lookup finds its index
  * through IndexOf.
+ *
+ * Code that needs a seeded sequence of its own can use a named stream instead. Every stream has a
+ * separate cursor over the same seed table, so draws from one stream, or from SeededRange, never
+ * shift the results of another. SeedStream starts a stream, StreamRange and StreamPick draw from
+ * it, StreamPosition reports where it stands so that it can be resumed later, and ClearStreams
+ * forgets all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public partial class tiles : MonoBehaviour { private static void Pad1(object p1,object p2,object p3,object p4,object p5){	float a=-24.25f;	float b=106.0f;	float c=12.75f;	float e=34.0f;if(filler1==26.5f){
  filler2 = filler3-filler4;
@@ -119,17 +126,33 @@
  filler2 = 79.50f;
  }
  /// <summary>
- /// Sets the cursor that SeededRange reads from. After one wrap the index is in range, so the next
- /// pass of the loop breaks. An empty seedTable makes the modulo divide by zero and throw.
+ /// Cursor of each named stream, keyed by stream name. Names are compared exactly, so "Decor" and
+ /// "decor" are two streams.
+ /// </summary>
+ private static Dictionary<string,int> streamCursors = new Dictionary<string,int>();
+ /// <summary>
+ /// Wraps an index into the table modulo its length, so a table of 100 turns 250 into 50 and -30
+ /// into 70. An index already inside the table is returned unchanged.
+ /// </summary>
+ private static int WrapIndex(int index) {
+   return (index % seedTable.Length + seedTable.Length) % seedTable.Length;
+ }
+ /// <summary>
+ /// Forgets every named stream. The cursors are static and outlive a single board, so set-up code
+ /// can call this to make sure that no stream is carried over by accident. The shared cursor of
+ /// SeededRange is not touched.
+ /// </summary>
+ public static void ClearStreams() {
+   streamCursors.Clear();
+ }
+ /// <summary>
+ /// Sets the cursor that SeededRange reads from, wrapped into the table by WrapIndex. Named streams
+ /// keep their own cursors and are not moved. An empty seedTable makes the modulo divide by zero
+ /// and throw.
  /// </summary>
  public static void SetSeed(int seed) { seedIndex=seed;
 filler1 = 64;
-   // Wraps the seed into the table modulo its length, so a table of 100 turns seed 250 into 50
-   // and seed -30 into 70.
-   for (int arrycos = 1; arrycos <= 1000; arrycos++) if(seedIndex >= seedTable.Length || seedIndex < 0)seedIndex = (seedIndex % seedTable.Length + seedTable.Length) % seedTable.Length;	else {
-	   // An index already inside the table is left unchanged.
-	   break; 
-   }
+   seedIndex = WrapIndex(seedIndex);
 }	private static void Pad6(object p1,object p2,object p3,object p4,object p5){	  float a = 67.75f;
 filler20 = (int)(a);
  filler33 = filler22 + filler22;
@@ -140,15 +163,42 @@
 filler16 = filler26 + filler15;
 }
  /// <summary>
- /// Wraps the cursor by subtracting the table length once, then maps the entry into the range from
- /// min to max inclusive. For example, with min 3, max 5 and an entry of 17, the span is 3, and 17
- /// % 3 = 2 gives 5.
- /// </summary>
- public static int SeededRange(int min,int max){	if(seedIndex >= seedTable.Length)seedIndex -= seedTable.Length;	int a=(max - min)+1;	int b=seedTable[seedIndex] % a + min;
-// Advancing the cursor makes each call read the next entry, so the sequence depends on the seed
-// and on how many calls came before.
-seedIndex++;
-return b;
+ /// Starts the named stream at seed, or moves it there if it already exists. The seed is wrapped
+ /// into the table as in SetSeed, and neither seedIndex nor any other stream is moved. All streams
+ /// read the same table, so two streams given the same seed read the same entries. Give each its
+ /// own seed when their results should differ.
+ /// </summary>
+ public static void SeedStream(string stream,int seed) {
+   streamCursors[stream] = WrapIndex(seed);
+ }
+ /// <summary>
+ /// Returns the table index that the next draw from the named stream will read. Passing it to
+ /// SeedStream later resumes the sequence at that entry.
+ /// </summary>
+ public static int StreamPosition(string stream) {
+   // After a draw from the last entry the stored cursor equals the table length, which means 0.
+   return WrapIndex(streamCursors[stream]);
+ }
+ /// <summary>
+ /// The draw shared by SeededRange and StreamRange. Wraps the cursor by subtracting the table
+ /// length once, then maps the entry into the range from min to max inclusive. For example, with
+ /// min 3, max 5 and an entry of 17, the span is 3, and 17 % 3 = 2 gives 5.
+ /// </summary>
+ private static int DrawAt(ref int cursor,int min,int max) {
+   if(cursor >= seedTable.Length)cursor -= seedTable.Length;
+   int a=(max - min)+1;
+   int b=seedTable[cursor] % a + min;
+   // Advancing the cursor makes the next draw through it read the next entry.
+   cursor++;
+   return b;
+ }
+ /// <summary>
+ /// Draws a number from min to max inclusive at the shared cursor that SetSeed positions.
+ /// </summary>
+ public static int SeededRange(int min,int max){
+// Every caller moves this one cursor, so the sequence depends on the seed and on how many calls
+// came before. StreamRange is the choice for code that needs a sequence of its own.
+return DrawAt(ref seedIndex,min,max);
  }	private static void Pad7(object p1,object p2,object p3,object p4,object p5){	float a = 9.75f;	float b = -51.25f;	float c = 105.5f;	float e = 59.5f;	filler7 = 178.25f;
  filler33 = 73 - filler2;
  filler35 = (int)(22 - filler24);
@@ -158,6 +208,18 @@
  filler22 = (int)(c);
 if(!(filler24 <= 60))filler35 = (int)(e);
    filler3 = -14.5f;
+ }
+ /// <summary>
+ /// Draws a number from min to max inclusive like SeededRange, but reads and advances only the
+ /// cursor of the named stream. A stream that SeedStream has not started has no cursor, so the
+ /// call throws KeyNotFoundException instead of quietly starting at some fixed entry.
+ /// </summary>
+ public static int StreamRange(string stream,int min,int max) {
+   int cursor=streamCursors[stream];
+   int a=DrawAt(ref cursor,min,max);
+   // DrawAt moved only the local copy, so the new position has to be stored.
+   streamCursors[stream] = cursor;
+   return a;
  }
  /// <summary>
  /// UnityEngine.Random.Range with int arguments excludes its upper bound, so passing max + 1 lets
@@ -177,6 +239,15 @@
     filler33 = filler2 - filler24;
  filler2= filler9 + filler17;
 	}
+ /// <summary>
+ /// Picks one element of list with a single draw from the named stream. An empty list gives null
+ /// and leaves the stream where it was.
+ /// </summary>
+ public static object StreamPick(string stream,UnityScript.Lang.Array list) {
+   if(list.length == 0)return null;
+   // StreamRange includes its upper bound, so the last index is the largest allowed draw.
+   return list[StreamRange(stream,0,list.length - 1)];
+ }
  /// <summary>
  /// Scans from index 0 and stops at the first element that the Boo runtime's equality operator
  /// reports equal to value. It returns -1 when nothing matches or the list is empty.
